SerializableDictionary spells out its XML layout twice, once for reading and once for writing. In each direction it also repeats the same open, serialize and close steps for the key and again for the value. The element names are loose string literals that must match by hand, so a slip on one side would leave saved data that can no longer be loaded.

Please have the names and the wrapping steps each stated once per concern, so the two directions are easy to compare. The XML produced and accepted, the entry order, the exceptions and the public members must stay as they are.

The loop in ReadXml handles each entry with two almost identical groups of three statements. One opens "key", casts the result of keySerializer.Deserialize to TKey and closes the element. The other does the same with "value", valueSerializer and TValue. The loop in WriteXml mirrors this with WriteStartElement, Serialize and WriteEndElement, again once for the key and once for the value. Nothing differs between the two halves of a pair except the element name, the serializer and the type.

The names are the more fragile part. "item", "key" and "value" each appear as a literal in the read loop and again in the write loop, and the compiler has no way to tell that they belong together. If someone renames one on the writing side only, the code still builds and still writes happily; the failure appears later, when ReadStartElement meets a name it does not expect. That matters because these dictionaries end up in storage: wall end data is serialized to a string and set on an entity field, and form settings are deserialized from FormSettingsManager.xml.

I want the three names as private constants at the top of the class, used by both directions, and one small private helper per direction for the wrapping. ReadWrapped takes the reader, the element name and the serializer and returns the typed content. WriteWrapped takes the writer, the name, the serializer and the content. Each loop then reads as item, key, value, which is exactly the layout of the XML. Both helpers are static because they need nothing from the dictionary itself.

I considered a single helper for a whole entry in each direction, but that would only move the key and value duplication somewhere else. I also considered building the serializer inside the helper from its type argument. That would construct serializers for every element instead of using the ones the method already holds, and in WriteXml it would mean that an empty dictionary with an unserializable type no longer fails at the point where it does now. Passing the existing serializer in avoids both effects.

The write loop goes through this.Keys and looks each value up with this[key]. Enumerating key and value pairs is tempting, but it is not strictly equivalent: a mutable key whose hash code has changed since insertion makes the lookup throw today, while pair enumeration would quietly write the entry. That is a separate decision, so I keep the loop and the lookup. The lookup does move slightly, from just after the value element is opened to just before it, since it becomes an argument. The exception it could raise is the same, and a write that fails there is already incomplete.

Take a dictionary of string to int holding "width" with 5. The present lines write an item element that contains key, with a string element holding width, followed by value, with an int element holding 5. With the helpers the calls on the writer come in the same sequence with the same names, so the output is identical. Reading that item back gives the key "width" and the value 5 under both versions, since the key is still read completely before the value.

For a malformed example, take an item whose first child is called name instead of key. Today ReadStartElement("key") throws an XmlException before anything is deserialized. ReadWrapped makes the same call with the constant KeyElement, whose value is "key", so the same exception comes from the same position in the input. A duplicate key is unaffected as well, because the Add call and its comment stay in the loop and still run only after both parts have been read.

On types, XmlSerializer.Deserialize returns object, so the cast to T in ReadWrapped does what the casts to TKey and TValue do now, including unboxing for value types such as an enum key. Serialize accepts its content as object, so the object parameter of WriteWrapped causes the same boxing that already takes place, and a null value reaches the serializer exactly as before. The constants and helpers are private, so code that constructs the dictionary or uses it as a property type compiles unchanged.

A test should pin down the format rather than the helpers. I would compare the written XML for a small dictionary with a fixed expected string, so that a change to a shared constant is noticed even though a round trip would still succeed. Beside that I would have a round trip with an enum key and a class value, one with two entries to check their order, and a load with a misnamed key element that must still throw.

@@ -14,6 +14,11 @@
     public class SerializableDictionary<TKey, TValue>
         : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        // Element names of the stored format, shared by ReadXml and WriteXml.
+        private const string ItemElement = "item";
+        private const string KeyElement = "key";
+        private const string ValueElement = "value";
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -34,15 +39,10 @@
 
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
+                reader.ReadStartElement(ItemElement);
 
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                TKey key = ReadWrapped<TKey>(reader, KeyElement, keySerializer);
+                TValue value = ReadWrapped<TValue>(reader, ValueElement, valueSerializer);
 
                 // Add throws on a duplicate key, so such XML fails to load.
                 this.Add(key, value);
@@ -54,6 +54,16 @@
             reader.ReadEndElement();
         }
 
+        // Reads one object from inside the named element, through that element's end tag.
+        private static T ReadWrapped<T>(XmlReader reader, string elementName, XmlSerializer serializer)
+        {
+            reader.ReadStartElement(elementName);
+            T content = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+
+            return content;
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
@@ -61,19 +71,21 @@
 
             foreach (TKey key in this.Keys)
             {
-                writer.WriteStartElement("item");
+                writer.WriteStartElement(ItemElement);
 
-                writer.WriteStartElement("key");
-                keySerializer.Serialize(writer, key);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("value");
-                TValue value = this[key];
-                valueSerializer.Serialize(writer, value);
-                writer.WriteEndElement();
+                WriteWrapped(writer, KeyElement, keySerializer, key);
+                WriteWrapped(writer, ValueElement, valueSerializer, this[key]);
 
                 writer.WriteEndElement();
             }
         }
+
+        // Writes one object inside the named element; the counterpart of ReadWrapped.
+        private static void WriteWrapped(XmlWriter writer, string elementName, XmlSerializer serializer, object content)
+        {
+            writer.WriteStartElement(elementName);
+            serializer.Serialize(writer, content);
+            writer.WriteEndElement();
+        }
     }
 }
